The F9 snapshot tests only cover a single case: one press on a 320x180 swap chain with 4 samples. Nothing shows that a plain single-sample frame, or a frame of another size, comes out as a correctly sized, upright bitmap. Nothing checks that later presses save new, numbered snapshots instead of overwriting the first one. The held-key test counts only the text files, so an extra bitmap from a held key would go unnoticed. Snapshots are what users attach to bug reports, so these paths should be covered as well.

The snapshot test drives the stand-in with a fixed `swapchain 320 180 4` line. It then reads the width and height from the BMP info header at offsets 18 and 22 and compares them with the literal pair (320, 180). Last, it samples the green channel of the top and bottom rows through the local Green function. The comment above the scenario says the 4-sample chain is there to prove that a multisampled frame still comes out as 320x180. That covers the harder case. A capture path can still break the single-sample path on its own, for example by always trying to resolve, or by choosing a resolve target only when samples are greater than one. The test also pins a single size. A dimension mix-up, such as passing height where width belongs, would also give 320x180 only if the two were equal. They are not, so a swap is caught here. Still, a stride or row-size error that happens to work at 320 wide would not be.

The test already carries nearly all the machinery it needs to run over several inputs. Green uses the width and height it reads back from the file, not constants. Its offset, 54 + ((height - 1 - y) * width + 10) * 4 + 1, works for any size with 32-bit pixels. The only literals tied to the chosen chain are the swapchain line in the scenario and the expected pair in the size assertion. I want to turn the Fact into a Theory with width, height and samples as parameters. The scenario becomes an interpolated raw string, which is safe because its lines contain no braces. The size assertion then compares against the parameters. I could copy the test once per configuration instead, but that would repeat twenty lines of BMP arithmetic for each case. InlineData keeps one body and makes each configuration visible at a glance.

For the data I pick three cases. The first is 320x180 with 1 sample, the new single-sample case. The second is the existing 320x180 with 4 samples, kept exactly as today so nothing is loosened. The third is 1280x720 with 4 samples, a larger multisampled frame. For the 320x180 cases, the bottom-row read, Green(179), lands at byte 54 + (0 * 320 + 10) * 4 + 1 = 95. The top-row read, Green(0), lands at 54 + (179 * 320 + 10) * 4 + 1 = 229215. For 1280x720, Green(0) reads byte 54 + (719 * 1280 + 10) * 4 + 1 = 3681375. So a header that wrongly reported 320x180 for that frame fails the size assertion. A wrong row stride inside the image would read the wrong pixel. I keep the sizes even, so the "top half light, bottom half dark" description holds without any doubt about a middle row. Only rows 0 and height - 1 are sampled anyway.

The method name mentions a "multisampled frame". That stops being accurate once one case has a single sample, so I rename the test to say it holds for each swap chain. The comment about the 4-sample chain becomes false too. I rewrite it to say that single-sample and multisampled chains of two sizes must both come out at the chain's own size. The comment about the top and bottom halves and bottom-up rows stays true as it is.

The second gap is numbering. The first test checks "snapshot 1 saved" and files matching `_01`. The F7 test relies on snapshot 1 writing exactly one .txt and one .bmp. Nothing shows what a second press does. A counter that never advances, or one that resets, would overwrite `_01` and still pass every existing check. I add a Fact that presses F9 three times with 300 ms waits between presses, then waits 500 ms at the end. The 500 ms matches what the first test allows for the save to finish and be spoken. Since Pressed fires only on the key-down frame, each press counts as a separate event. The held-key test relies on the same fact.

That new test expects exactly "snapshot 1 saved", "snapshot 2 saved" and "snapshot 3 saved", in that order. It sets no focus, because the held-key test shows that a bare F9 press speaks only the snapshot line. For each of 01, 02 and 03, it asserts a single .txt and a single .bmp matching `MK11AccessKit_snap_*_NN`. It also asserts that the total count of snapshot bitmaps is three, so a stray fourth file would not slip through. The wildcard before the number stands for whatever stamp the mod writes. The test assumes nothing about that stamp beyond what the first test already assumes.

The held-key test asserts a single snapshot text file after F9 is held for 300 ms. A capture that repeated while the key was down, but wrote its text only once, would pass that check. I add the matching assertion on `MK11AccessKit_snap_*.bmp`, so the held key must also give exactly one bitmap. This only sharpens the test. The spoken-line check and the text-file check stay as they are.

The other tests need no change. The F7 report test takes one snapshot and counts two entries under snapshots/. That is still correct, because it presses F9 once. The sonar, dump and exit tests do not touch snapshots.

One edge case to keep in mind is how the stand-in handles 1280x720. Its renderer presumably paints top and bottom halves for whatever size the swapchain line gives, since the line takes width and height as arguments. If it cannot, the failure will name that exact InlineData row, which makes it easy to trace.

Together these tests pin down four things. A bitmap's header matches the chain's width and height, whatever the sample count. Its rows are flipped correctly at more than one size. Successive presses produce distinct numbered files. Holding the key produces exactly one file of each kind.

@@ -5,13 +5,17 @@
 
 public class HotkeyTests
 {
-    [Fact]
-    public void F9_snapshot_writes_the_screen_text_and_the_multisampled_frame_the_right_way_up()
-    {
-        // A 4-sample swap chain checks that a multisampled frame still comes out as a 320x180
-        // bitmap.
-        var run = StandIn.Play("""
-            swapchain 320 180 4
+    [Theory]
+    [InlineData(320, 180, 1)]
+    [InlineData(320, 180, 4)]
+    [InlineData(1280, 720, 4)]
+    public void F9_snapshot_writes_the_screen_text_and_the_frame_the_right_way_up_for_each_swap_chain(
+        int chainWidth, int chainHeight, int samples)
+    {
+        // Single-sample and multisampled swap chains, at two sizes, must all come out as a
+        // bitmap of the chain's own width and height.
+        var run = StandIn.Play($"""
+            swapchain {chainWidth} {chainHeight} {samples}
             set _root.Menu.List.Item_0.Label.text Towers of Time
             state _root.Menu.List.Item_0 GainFocus
             wait 300
@@ -27,7 +31,7 @@
         // In a BMP, width and height sit at byte offsets 18 and 22, inside the 40-byte info header
         // that follows the 14-byte file header.
         int width = BitConverter.ToInt32(bmp, 18), height = BitConverter.ToInt32(bmp, 22);
-        Assert.Equal((320, 180), (width, height));
+        Assert.Equal((chainWidth, chainHeight), (width, height));
         // The stand-in renderer paints the top half light green (200) and the bottom half dark (60);
         // BMP rows run bottom-up.
         byte Green(int y) => bmp[54 + ((height - 1 - y) * width + 10) * 4 + 1];
@@ -36,6 +40,29 @@
     }
 
     [Fact]
+    public void Each_F9_press_saves_the_next_numbered_snapshot_without_overwriting_the_last()
+    {
+        // Three separate presses must speak three rising numbers and leave three pairs of
+        // files, numbered 01, 02 and 03, side by side.
+        var run = StandIn.Play("""
+            press 120
+            wait 300
+            press 120
+            wait 300
+            press 120
+            wait 500
+            """);
+
+        Assert.Equal(new[] { "snapshot 1 saved", "snapshot 2 saved", "snapshot 3 saved" }, run.Spoken);
+        foreach (var number in new[] { "01", "02", "03" })
+        {
+            Assert.Single(run.ModFiles($"MK11AccessKit_snap_*_{number}.txt"));
+            Assert.Single(run.ModFiles($"MK11AccessKit_snap_*_{number}.bmp"));
+        }
+        Assert.Equal(3, run.ModFiles("MK11AccessKit_snap_*.bmp").Count());
+    }
+
+    [Fact]
     public void Keys_act_once_per_press_and_not_while_another_process_has_the_foreground()
     {
         // Holding F9 for 300 ms must still give one snapshot, because Pressed fires only on the
@@ -54,6 +81,7 @@
 
         Assert.Equal(new[] { "snapshot 1 saved" }, run.Spoken);
         Assert.Single(run.ModFiles("MK11AccessKit_snap_*.txt"));
+        Assert.Single(run.ModFiles("MK11AccessKit_snap_*.bmp"));
     }
 
     [Fact]
